A test can build a recording in which the second side wins or the second player has no deck card, but the metadata built beside it always names team 1 as winner and gives both players a card. The match length is fixed at 95 seconds in both. So any package for those variations contradicts itself, and a test cannot tell a real import fault from a bad fixture. Let tests choose winner, empty second deck and match length for both halves, and get a matching pair from one request. Existing calls must produce what they do today.

Recording already takes two options that change the match it describes: winner, which lands in win_faction in the result JSON, and secondDeckEmpty, which leaves the second player without a deck card. Metadata takes neither. It writes winner_team as the literal 1 and adds Unit to every participant's deck, whatever the recording beside it says. The options on one side therefore have no counterpart on the other.

With values it looks like this. A test calls Recording with winner 2, packs the result and passes it to Metadata. The result record says win_faction 2, while the metadata says winner_team 1. With secondDeckEmpty set to true, the recording has an empty deck for the second player and the metadata still lists 100101 for participant 22. Length and hash are both right, because they come from the packed bytes, so nothing in the fixture hints that the two halves disagree.

The match length has a milder form of the same trouble. The text 95 sits inside the play_time string in the result JSON, and the number 95 sits separately in duration_seconds. They agree only because someone typed the same figure twice, and no test can ask for a longer or shorter match. I want one named default, Duration, behind both, and a parameter on each method to override it.

For Metadata I add winner, secondDeckEmpty and duration at the end of the parameter list, with defaults of 1, false and Duration. Recording gets duration at the end too. Putting them last matters: tables and replayFormat keep their positions, so a call that passes them by position still binds as before. With the defaults, winner_team is 1, both decks hold Unit, and play_time and duration_seconds both read 95, which is exactly what is written now.

I did consider having Metadata read the winner and duration back out of the recording. That would make a mismatch impossible, but Metadata only receives packed bytes and a raw length, so it would need to unpack and parse the records, and the fixture would then lean on a second reader of the format it is meant to exercise. It would also take away the ability to build a deliberately inconsistent package, which is a useful case for an importer. Plain parameters keep that open.

Parameters alone leave an easy slip, though: three values must be repeated in two calls, and forgetting one in the second call silently recreates today's contradiction. So I also add Match, which takes the values once, calls Recording, packs the result with Zlib and calls Metadata on those same packed bytes. It passes version to both as well, so the data version in the recording and replay_format_version in the metadata are one number. Its default is 23, the same as Metadata's replayFormat.

Match returns the metadata object and the packed bytes, not a finished package. Returning the ZIP would be shorter for the simplest test, but the metadata would already be serialised by then, and a test that wants to fill the signing fields or alter one field would have to go back to the separate calls. With the pair in hand, either kind of test can adjust the metadata and then give both values to Package, and the hash still fits because packed is the very array that was measured.

The empty deck needs some care. At present the deck is a fresh JsonData that becomes an array only because something is added to it. If I simply skip the Add for the second player, the value never gets a type and probably would not serialise as an empty list. So I set it to JsonType.Array first, the way engine_resources and participants are handled, and then add Unit under the same condition that Recording describes. For a deck with a card the JSON is unchanged; for the empty one it becomes an empty array.

I leave the range of winner and duration unchecked. Recording accepts any winner now, and a test may want a value the game should refuse. A duration of 0 simply gives "0" in play_time and 0 in duration_seconds. I assume win_faction and winner_team number the sides the same way, since the present defaults pair 1 with 1 and the participants' teams are i + 1; that is worth checking against the importer before a test leans on winner 2.

A test should pin the agreement, not just each half. Match with winner 2, secondDeckEmpty true and duration 240 should give winner_team 2, duration_seconds 240, one deck entry for the first participant and none for the second, and the unpacked recording should carry win_faction 2 and play_time "240". A second case should call Match with no arguments and find winner 1, 95 seconds and a card in each deck, which guards the defaults that existing tests probably rest on.

@@ -32,14 +32,21 @@
     /// table's single row.
     /// </summary>
     public const int Stage = 7, Level = 3, Mode = 104, Unit = 100101;
+    /// <summary>
+    /// The match length in seconds that the recording and the metadata both state unless a test
+    /// asks for another.
+    /// </summary>
+    public const int Duration = 95;
     public static readonly long[] Ids = { 11, 22 };
     public static readonly string[] Names = { "Alpha", "Bravo" };
 
     /// <summary>
-    /// winner goes into the result record's win_faction, and secondDeckEmpty leaves the second
-    /// player with no deck card.
-    /// </summary>
-    public static byte[] Recording(int version, int winner = 1, bool secondDeckEmpty = false) {
+    /// winner goes into the result record's win_faction, duration into its play_time, and
+    /// secondDeckEmpty leaves the second player with no deck card. Metadata takes the same three
+    /// options, and the two describe one match only when both are given the same values.
+    /// </summary>
+    public static byte[] Recording(int version, int winner = 1, bool secondDeckEmpty = false,
+        int duration = Duration) {
         var m = new Message();
         // Every record starts with a one-byte type and an int 0, then its fields.
         void Head(int type) { m.Write((byte)type); m.Write(0); }
@@ -70,7 +77,7 @@
         Head(4); m.Write(0); m.Write(1); m.Write(2); m.Write(Unit); for (int f = 0; f < 11; f++) m.Write(0.5f);
         // The result JSON is encoded as UTF-16 through Encoding.Unicode. play_time and the usns
         // are strings, and the usns match Ids.
-        byte[] json = Encoding.Unicode.GetBytes("{\"win_faction\":" + winner + ",\"play_time\":\"95\","
+        byte[] json = Encoding.Unicode.GetBytes("{\"win_faction\":" + winner + ",\"play_time\":\"" + duration + "\","
             + "\"user_dark\":[{\"usn\":\"11\",\"leader_card\":1001}],\"user_light\":[{\"usn\":\"22\",\"leader_card\":1001}]}");
         // Record 8 is a byte count followed by each byte written one at a time.
         Head(8); m.Write(json.Length); foreach (byte b in json) m.Write(b);
@@ -105,20 +112,25 @@
     /// <summary>
     /// replay_byte_length and replay_sha256 describe packed, while rawLength is passed in for the
     /// uncompressed size. tables set to false leaves engine_resources empty, and replayFormat lets
-    /// a test claim another format version.
-    /// </summary>
-    public static JsonData Metadata(byte[] packed, int rawLength, bool tables = true, int replayFormat = 23) {
+    /// a test claim another format version. winner, secondDeckEmpty and duration mean what they do
+    /// in Recording: they set winner_team, empty the second participant's deck and set
+    /// duration_seconds. They are not read from packed, so a test can also make the two disagree.
+    /// </summary>
+    public static JsonData Metadata(byte[] packed, int rawLength, bool tables = true, int replayFormat = 23,
+        int winner = 1, bool secondDeckEmpty = false, int duration = Duration) {
         var md = new JsonData();
         md["format"] = "ZRPL"; md["package_version"] = 1; md["replay_format_version"] = replayFormat;
         md["replay_byte_length"] = packed.Length; md["replay_raw_byte_length"] = rawLength; md["replay_sha256"] = Sha256(packed);
-        md["match_timestamp"] = 1700000000L; md["map_id"] = Level; md["game_mode"] = Mode; md["winner_team"] = 1;
-        md["level_id"] = Level; md["stage_id"] = Stage; md["duration_seconds"] = 95;
+        md["match_timestamp"] = 1700000000L; md["map_id"] = Level; md["game_mode"] = Mode; md["winner_team"] = winner;
+        md["level_id"] = Level; md["stage_id"] = Stage; md["duration_seconds"] = duration;
         // Setting the type makes participants an array before any element is added.
         md["participants"] = new JsonData(); md["participants"].SetJsonType(JsonType.Array);
         for (int i = 0; i < 2; i++) {
             var p = new JsonData();
             p["participant_id"] = Ids[i].ToString(); p["display_name"] = Names[i]; p["team"] = i + 1; p["slot"] = 0; p["tier_code"] = 5;
-            p["deck"] = new JsonData(); p["deck"].Add(Unit);
+            // The deck is typed as an array first, so an empty one is still written as a list.
+            p["deck"] = new JsonData(); p["deck"].SetJsonType(JsonType.Array);
+            if (i == 0 || !secondDeckEmpty) p["deck"].Add(Unit);
             md["participants"].Add(p);
         }
         // The four signing fields are present but null, so an unsigned package still carries them
@@ -205,6 +217,22 @@
             : Zip(("metadata.json", meta), ("replay.rpl", packed), ("signature.bin", signature));
     }
 
+    /// <summary>
+    /// A packed recording and the metadata that describes it, both built from one set of values, so
+    /// they agree on the version, the winner, the match length and the second player's deck. Both
+    /// can go to Package as they are, or the metadata can be changed first. A test that wants the
+    /// two to disagree calls Recording and Metadata itself.
+    /// </summary>
+    public static (JsonData metadata, byte[] packed) Match(int version = 23, int winner = 1,
+        bool secondDeckEmpty = false, int duration = Duration, bool tables = true) {
+        byte[] recording = Recording(version, winner, secondDeckEmpty, duration);
+        // The metadata is made from the same packed bytes that are returned, so its length and
+        // hash fit them.
+        byte[] packed = Zlib(recording);
+        JsonData metadata = Metadata(packed, recording.Length, tables, version, winner, secondDeckEmpty, duration);
+        return (metadata, packed);
+    }
+
     static uint Crc32(byte[] data) {
         // This is the CRC-32 that ZIP uses. It starts from all ones, folds in each byte bit by bit
         // with the reflected polynomial 0xEDB88320, and inverts the result.
